A wave's spawn and attack positions do not follow their strings in the same way, and neither copes with a second assignment. Spawn vectors keep the old places, attack names and positions pile up, and an empty attack string clears nothing. Attack names also need a live scene as soon as they are assigned. Both fields should reflect only the latest string and look names up when positions are first read, so an unknown attack name fails at that point. A blank attack entry should mean the origin, as it does for spawns, and a failed lookup must never leave half-filled positions behind.

The wave carries two comma-separated strings that mean the same kind of thing, a list of named places, but each is handled by its own code with its own timing. The spawn side splits on assignment and looks the names up on first read. The attack side splits and looks up in one go inside the setter. I want one set of rules for both, because the differences are where the faults come from.

The spawn fault is a stale cache. The SpawnPosition setter replaces spawnPositionNames but never touches spawnPositionVectors, and the getter only builds the array when it is null or empty. If I assign "A", read SpawnPositionVector, then assign "B", the names say B while the vectors still hold the place of A. The existing comment even admits this. Nothing signals the mismatch, so a monster would simply appear in the wrong spot.

The attack fault is accumulation, and it is worse than plain appending. The setter calls AddRange on attackPositionNameList and then loops from index zero over the whole name list, adding to attackPositionList each time. Assigning "A" gives names [A] and positions [A]. Assigning "B" afterwards gives names [A, B] and positions [A, A, B]. The two lists no longer have the same length, and index 1 pairs the name B with the position of A.

Callers do read by index. The monster set-up code takes the first attack name to find move nodes and the first attack position as the attack target. After a second assignment both of those still come from the first string, so the newer value is ignored in exactly the place that matters. With replacement instead of accumulation, assigning "A" and then "B" gives names [B] and positions [B], and index zero is the current value.

An empty or null attack string is a related gap. Today it skips the whole block, so a wave that had "A" and is then given an empty string reports an empty AttackPosition but still returns A from the other two properties. I want that to clear the names. On a fresh wave the outcome is unchanged: no names and no positions, because the name array starts out with length zero.

I have to keep that case apart from Split, since splitting an empty string yields one empty name rather than none. For spawns this is already what happens: an empty SpawnPosition gives one name and therefore one zero vector, and I leave that alone. For attacks the setter needs an explicit branch that stores a zero-length array, otherwise a wave without attack positions would suddenly gain one at the origin.

Then there is timing. Assigning AttackPosition currently goes through GameController.Instance.AllPositions immediately, so a wave cannot even be filled from its data unless the scene is ready and every name is registered. A wave row is data, and holding a name should not require the place to exist yet. The spawn side already waits until the vectors are asked for, so I move the attack side to that rule rather than making spawns eager.

Deferring has a cost I accept knowingly. A misspelled attack name no longer fails on assignment; it fails on the first read of AttackPositions. Also, the coordinates are those of the named object at first read instead of at assignment. If these markers stay still, which is probably so for named spawn and attack places, the values are identical. Whether anything moves them between loading and spawning still has to be checked.

There is a subtler defect in the spawn getter that I want to remove along the way. It stores the new array in spawnPositionVectors before filling it. If the lookup for the second name in "A,X" throws, the field already holds a two-element array with only the first slot set. The next read finds a non-empty array and returns it, so X silently becomes the zero vector. The first read fails loudly and the second one lies.

The cure is to fill a local array and hand it back only when every name has been found. I put that in one private static method, ResolvePositions, that takes the names and returns the positions. Both getters assign its result to their field, so if it throws, the field stays null and the next read tries again and fails in the same way. It also means the lookup loop exists once instead of twice.

Sharing the loop brings the blank-entry rule to attacks. Spawns map an empty name to Vector3.zero, so "A,,B" has a zero vector in the middle. The attack loop has no such check and looks up the empty string, which most likely throws, since no place is likely to be registered under an empty name. Treating a blank as the origin in both fields keeps positions lined up with names, and one rule is easier to remember than two. The downside is that a stray trailing comma in an attack string now yields an extra origin instead of an error.

A smaller repair would be to clear the two attack lists at the top of the setter and null the spawn cache. That settles reassignment, but it leaves the eager lookup, the half-filled array and two loops that can drift apart again. Once each field is simply a name array plus a position array that is null until resolved, the lists have no purpose, so I replace them with arrays and drop the generic collections import that served them.

What the properties hand out should stay as it is. AttackPositionNames and AttackPositions return fresh arrays today through ToArray, so I clone the stored arrays to keep a caller's changes away from the wave. SpawnPositionVector returns its cached array directly and goes on doing so. The null check there no longer needs the length test, because Split always returns at least one element and so the resolved spawn array is never empty.

Tests should pin the sequences rather than single reads. Assign, read and reassign each field, then expect names and positions of the second string only, with equal lengths. Assign an attack string and then an empty one, and expect both arrays to be empty. Assign an attack name with no scene and expect no exception until the positions are read. Read an unknown spawn name twice and expect both reads to throw. Finally, "A,,B" as an attack string should give three positions with the origin in the middle.

@@ -1,10 +1,10 @@
 /*
  * Holds one wave row, whose position fields arrive as comma-separated names. The names are
- * resolved to world positions through GameController.Instance.AllPositions. Spawn positions are
- * resolved on first read and cached, while attack positions are resolved when assigned.
+ * resolved to world positions through GameController.Instance.AllPositions. Spawn and attack
+ * positions follow the same rules: assigning a field replaces its names and forgets the positions
+ * found before, and the names are looked up when the positions are first read.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterWaves
@@ -14,8 +14,8 @@
 	private Vector3[] spawnPositionVectors;
 	
 	private String attackPosition;
-	private List<Vector3> attackPositionList = new List<Vector3>();
-	private List<string> attackPositionNameList = new List<string>();
+	private string[] attackPositionNames = new string[0];
+	private Vector3[] attackPositionVectors;
 	
 	public int Grade
 	{
@@ -86,6 +86,8 @@
 		{
 			spawnPosition = value;
 			spawnPositionNames = spawnPosition.Split(',');
+			// Positions found for the previous names no longer apply.
+			spawnPositionVectors = null;
 		}
 	}
 
@@ -102,28 +104,9 @@
 
 		get
 		{
-			if (spawnPositionVectors == null || spawnPositionVectors.Length <= 0)
+			if (spawnPositionVectors == null)
 			{
-				// The array is built only when it is empty, so a later SpawnPosition change
-				// updates the names but not this cache.
-				spawnPositionVectors = new Vector3[SpawnPositionNames.Length];
-
-				for (int i = 0; i < spawnPositionVectors.Length; i++)
-				{
-					
-					// An empty name maps to the origin. For example, "A,,B" yields a zero vector
-					// in the middle.
-					if (String.IsNullOrEmpty(spawnPositionNames[i]))
-					{
-						spawnPositionVectors[i] = Vector3.zero;
-					}
-					else 
-					{
-						spawnPositionVectors[i] = GameController.Instance.AllPositions[spawnPositionNames[i]].position;
-					}
-					
-					
-				}
+				spawnPositionVectors = ResolvePositions(spawnPositionNames);
 			}
 			
 			return spawnPositionVectors;
@@ -140,16 +123,18 @@
 		{
 			attackPosition = value;
 			
-			// An empty string leaves the lists untouched. Any other value needs
-			// GameController.Instance and every named position to exist when it is assigned.
-			if (!String.IsNullOrEmpty(attackPosition))
+			// An empty string means the wave has no attack positions. Split would turn it into
+			// one empty name instead.
+			if (String.IsNullOrEmpty(attackPosition))
 			{
-				attackPositionNameList.AddRange(attackPosition.Split(','));
-				for (int i = 0; i < attackPositionNameList.Count; i++)
-				{
-					attackPositionList.Add(GameController.Instance.AllPositions[attackPositionNameList[i]].position);
-				}
+				attackPositionNames = new string[0];
 			}
+			else
+			{
+				attackPositionNames = attackPosition.Split(',');
+			}
+			// Positions found for the previous names no longer apply.
+			attackPositionVectors = null;
 		}
 	}
 
@@ -158,7 +143,7 @@
 		get
 		{
 			// The returned array is a copy, so editing it does not change the wave.
-			return attackPositionNameList.ToArray();
+			return (String[])attackPositionNames.Clone();
 		}
 	}
 
@@ -166,8 +151,38 @@
 	{
 		get
 		{
-			return attackPositionList.ToArray();
+			if (attackPositionVectors == null)
+			{
+				attackPositionVectors = ResolvePositions(attackPositionNames);
+			}
+
+			// This is a copy too, so editing it does not change the wave.
+			return (Vector3[])attackPositionVectors.Clone();
 		}
+	}
+
+	// Looks up every name and returns one position per name, in the same order. The array is handed
+	// back only when all names are found, so a failed lookup leaves nothing half-filled and the next
+	// read tries again.
+	private static Vector3[] ResolvePositions(string[] names)
+	{
+		Vector3[] positions = new Vector3[names.Length];
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			// An empty name maps to the origin. For example, "A,,B" yields a zero vector
+			// in the middle.
+			if (String.IsNullOrEmpty(names[i]))
+			{
+				positions[i] = Vector3.zero;
+			}
+			else
+			{
+				positions[i] = GameController.Instance.AllPositions[names[i]].position;
+			}
+		}
+
+		return positions;
 	}
 
 	public int PresetAnimation
